When two or more curves meet a member's analytical axis at the same spot, for example two line segments that share an endpoint on it, the component adds a separate punch for each curve. The member then carries several identical operations at one location. Each distinct location should receive a single operation, however many curves meet there, with hits closer together than the model tolerance treated as one location. The user should see a remark when hits were combined, and the component's help text should say so. Operations already on the incoming member stay untouched.

The loop handles each curve in isolation. It intersects the curve with the axis, keeps the events where IsPoint holds, converts each PointA to an axis parameter and immediately adds a Machine1dPunch to member.Operations. Nothing in that sequence remembers where an earlier curve already produced a punch, so the number of operations equals the number of point events, not the number of places on the member that need one.

That matters because curves that meet on the axis are an ordinary input. An exploded polyline with a vertex on the axis gives two segments ending at the same point, and layout lines drawn from both sides of a member do the same. Each touch is a legitimate point event, so each yields its own punch of the same type at the same parameter. I have to assume that whatever consumes the operations takes them literally, so the sensible place to collapse them is here, where the geometry that explains the coincidence is still at hand.

Take an axis running from (0,0,0) to (2400,0,0), a tolerance of 0.01, and three lines: (600,-100,0) to (600,0,0), (600,0,0) to (600,100,0), and one crossing at x = 1200. Assuming one point event per line, the present code adds punches at 0.25, 0.25 and 0.5. With the new code the second hit is recognised as the same location as the first, so the member gets punches at 0.25 and 0.5, and a remark says that one intersection shares another's operation.

To do this across curves, collection has to be separated from creation. The curve loop only gathers point events into a list; a second loop then creates one operation per distinct hit. Deduplicating inside the existing loop against a running list would also work, but keeping the two steps apart leaves the rule for what counts as the same place in one small helper, MergeCoincidentHits, and gives me both counts for the remark without extra bookkeeping.

The comparison should be a distance in model units, not a difference in parameter. The parameter runs from 0 to 1 over the member, so a fixed threshold on it would mean a different physical distance on a short member than on a long one. Calling Distinct on the parameters would be worse still, since two curves that meet the axis in practically the same place can produce values that differ in the last digits. The model tolerance is already what decides whether a curve touches the axis at all, so reusing it as the merge distance introduces no new setting.

I compare PointB and not PointA. PointA lies on the input curve and matches the axis only within tolerance, so two curves that stop just short of the axis from opposite sides can have PointA values nearly two tolerances apart while meeting it at the same place. PointB is on the axis, the second argument to CurveCurve, so the gap between two PointB values measures what I care about. The parameter itself still comes from PointA through ParameterAtPoint, so a hit that survives gets the value it gets today.

When several hits coincide, the first one in input order is kept. Crossings at x = 600 and x = 600.005 are 0.005 apart, inside 0.01, so today they give 0.25 and roughly 0.250002, and afterwards only 0.25. With the curves swapped, the roughly 0.250002 hit is the one kept, a difference below what the model tolerance treats as meaningful. Crossings at 600 and 600.02 remain two operations. Averaging the cluster would be symmetrical but would produce locations that no curve actually marks, and sorting along the axis would reorder the operations for inputs with no coincidence, so I do neither.

The axis curve moves out of the loop, because every hit now has to be measured on the same geometry. At present it is converted again for every curve after punches have been added, which would only matter if adding an operation altered the analytical axis. That is probably not the case, but it is worth checking. Overlap events are still filtered out by IsPoint, so a curve running along the axis still contributes nothing by that stretch, and FinalizeDetails still follows once all operations are in place.

Silently producing fewer operations than there are curves could puzzle someone who counts them, so the component adds a remark with the number of hits that were combined. Remark is the right level because the outcome is intended; a warning would suggest that the input needs fixing. The component description and the Curves input description state the rule too. Operations that the member already carries are not compared: they may come from other sources, and dropping a new punch because of one would be a separate decision. Chaining two of these components on the same curves therefore still adds a second set.

A test should pin down the shared-endpoint case giving one punch at 0.25, a pair just outside tolerance giving two, and a set of well-separated crossings giving the same parameters in the same order as before, with no remark. One more case should place two curve ends on opposite sides of the axis, each within tolerance of it, at the same station, since that is the input that comparing PointA would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Adds punch operations to a member at the points where its analytical axis crosses input curves.
  * SolveInstance reads one member, a list of curves and one type string, and works on the member's
- * Duplicate(). It intersects each curve with the axis as a Rhino curve and turns every point hit
- * into a Machine1dPunch at that point's axis parameter. After all curves are processed, the member
+ * Duplicate(). It intersects each curve with the axis as a Rhino curve and collects the point hits
+ * of all curves. Hits that fall on the same location of the axis are merged, and every location
+ * left becomes one Machine1dPunch at its axis parameter. After all curves are processed, the member
  * type finalizes the member and the result is wrapped as GH_Member.
  */
 using Grasshopper.Kernel;
@@ -24,7 +25,7 @@
         public AddStudOperationsOnCurves_Component() : base(
             name: "Add Stud Operations On Curves",
             nickname: "OpCrv",
-            description: "Adds a stud operation to a member where it intersects any of the provided curves",
+            description: "Adds one stud operation to a member at each location where it intersects any of the provided curves",
             category: "RenraNex",
             subcategory: "01_Members")
         { }
@@ -34,7 +35,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new RenraNex.GH.Core.Params.Member_Param(), "Member", "M", "Member to add operations to", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Curves", "C", "Curves used to generate operation locations", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "C", "Curves used to generate operation locations. Curves that meet the member at the same point share one operation", GH_ParamAccess.list);
             pManager.AddTextParameter("Type", "T", "Type of operation to be added", GH_ParamAccess.item);
         }
 
@@ -61,25 +62,39 @@
             var member = gH_MemberGoo.Value.Duplicate();
 
             var absoluteTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // All curves are intersected with the same axis curve, and their hits are collected
+            // first so that coincident ones can be found across curves.
+            var axis = member.Axis.Analytical.ToRhinoCurve();
+            var hits = new List<Rhino.Geometry.Intersect.IntersectionEvent>();
             foreach (var curve in curves)
             {
-                var axis = member.Axis.Analytical.ToRhinoCurve();
                 // The model tolerance serves as both the intersection and the overlap tolerance.
                 // Where(i => i.IsPoint) drops overlap events, so a stretch where a curve runs
                 // along the axis yields no operation.
                 var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, axis, absoluteTolerance, absoluteTolerance).Where(i => i.IsPoint);
+                hits.AddRange(intersections);
+            }
+
+            var distinctHits = MergeCoincidentHits(hits, absoluteTolerance);
+            foreach (var hit in distinctHits)
+            {
                 // PointA is the point on the input curve, the first argument to CurveCurve, and it
                 // matches the axis point only within tolerance.
-                var points = intersections.Select(i => i.PointA.ToStudioPoint3d());
-                foreach (var point in points)
-                {
-                    // The axis parameter (0 to 1) locates the operation along the member, e.g. 0.25
-                    // on a 2400 axis is 600 from its start.
-                    var distance = member.Axis.ParameterAtPoint(point);
-                    var newOperation = new RenraNex.Operations.Machine1dPunch(type, distance, RenraNex.Operations.OperationSource.User, Guid.Empty);
-                    member.Operations.Add(newOperation);
-                }
+                var point = hit.PointA.ToStudioPoint3d();
+                // The axis parameter (0 to 1) locates the operation along the member, e.g. 0.25
+                // on a 2400 axis is 600 from its start.
+                var distance = member.Axis.ParameterAtPoint(point);
+                var newOperation = new RenraNex.Operations.Machine1dPunch(type, distance, RenraNex.Operations.OperationSource.User, Guid.Empty);
+                member.Operations.Add(newOperation);
             }
+
+            var mergedCount = hits.Count - distinctHits.Count;
+            if (mergedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{mergedCount} intersection(s) coincide with another one on the member axis and share its operation.");
+            }
+
             // FinalizeDetails runs only when MemberType is set, and it runs even if no curve hit
             // the axis.
             member.MemberType?.FinalizeDetails(member);
@@ -88,6 +103,22 @@
             DA.SetData(0, wrappedMember);
         }
 
+        // Keeps one hit per location on the axis. The first hit at a location wins, and the kept
+        // hits stay in input order.
+        private static List<Rhino.Geometry.Intersect.IntersectionEvent> MergeCoincidentHits(
+            List<Rhino.Geometry.Intersect.IntersectionEvent> hits, double tolerance)
+        {
+            var distinctHits = new List<Rhino.Geometry.Intersect.IntersectionEvent>();
+            foreach (var hit in hits)
+            {
+                // PointB is the point on the axis, so the gap between two hits is measured in model
+                // units on the member itself and not between the input curves.
+                var isTaken = distinctHits.Any(kept => kept.PointB.DistanceTo(hit.PointB) <= tolerance);
+                if (!isTaken) distinctHits.Add(hit);
+            }
+            return distinctHits;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.AddOperation;
 
         public override Guid ComponentGuid => new Guid("150B486E-946E-4971-98EB-DEFD2B182964");
